The common column header cell always draws the same borders: an inset left edge and single lines on the other three sides. Where two such headers sit next to each other, the right line of one meets the left line of the next and the divider looks doubled, and a column that wants something else has no way to ask for it. Let an editor choose the style of the left and right edges for each header, including after the grid is on screen. Headers that choose nothing must look as they do today, and copied headers must not influence each other.

The cell ignores the advancedBorderStyle that the grid passes to Paint and hands its own customBorderStyle to base.Paint. That object is built once, in a private field initialiser, with All set to Single and Left then set to Inset. Nothing outside the class can reach it, so every header of this type is painted with the same four edges whatever its position or purpose.

The awkward spot is where two headers meet. Take columns A and B, both with a freshly constructed header. Under the present lines A has a Single right edge and B has an Inset left edge, and as neighbouring cells abut, the two lines should land side by side and read as one thick divider. An editor can fix this only by giving up the class or writing a second one. With the new properties it can set RightBorderStyle to None on A: A then paints left Inset, top Single, bottom Single and no right edge, and B's Inset line is the only divider left.

I considered going back to the grid's own advancedBorderStyle, or working out from the column position which edge to drop. Either would change how existing headers look, and the style editors that assign a plain new instance to column.HeaderCell rely on the current appearance. An opt-in choice per cell leaves them alone. I limit it to left and right because those are the edges that collide between columns. Top and bottom stay Single, as they are now, and I see no need in this code to open them up.

Exposing the border object itself would be the shortest route, but it is the wrong one here. Clone copies the reference, so a cell and its copy hold the same object, and the existing comment already warns that mutating it would alter how both are painted. Suppose a header is cloned and the original then has its right edge set to None. Writing into the shared object would turn the clone's right edge to None as well. So each setter goes through SetVerticalBorders, which builds a new DataGridViewAdvancedBorderStyle and points only this cell at it. The original reports None and the clone still reports Single. Clone can go on sharing the reference safely, which means a copy also carries over whatever edges were chosen before it was made.

Changing an edge on a header that is already displayed has to show without waiting for some unrelated repaint, so the helper asks the owning grid to invalidate the cell. During construction, for instance in an object initialiser before the header is assigned to a column, DataGridView is null and the null-conditional call does nothing. Each setter passes the other edge's current value along, so setting left and then right keeps both, in either order.

NotSet is the one value that makes no sense for a single edge, and the framework's border type rejects it with an ArgumentException. I let that exception through instead of adding a check of my own. Because the new object is fully built before it is assigned to the field, a rejected value leaves the previous borders in place. The comments in Paint and on the field describe the inset-left look as fixed, so they need to say that it is the starting point.

Tests should pin the defaults first: a new cell reports Inset on the left and Single on the right. Next, setting the right edge to None must leave the left at Inset, and setting the left to Single afterwards must keep the right at None. A clone should start with the same edges as its source and keep them when either one changes later. Finally, assigning NotSet should throw and leave both values untouched. The repaint is harder to assert in a unit test, so I would check it by hand in a live grid.

@@ -9,7 +9,26 @@
     public class DataGridViewCommonColumnHeaderCell : DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// Override header column call. Uses custom advanced border style (Show Top and left border)
+        /// Style of the left edge of the header. Inset by default.
+        /// </summary>
+        public DataGridViewAdvancedCellBorderStyle LeftBorderStyle
+        {
+            get => customBorderStyle.Left;
+            set => SetVerticalBorders(value, customBorderStyle.Right);
+        }
+
+        /// <summary>
+        /// Style of the right edge of the header. Single by default. Set it to None to avoid a
+        /// doubled line next to the left edge of the following header.
+        /// </summary>
+        public DataGridViewAdvancedCellBorderStyle RightBorderStyle
+        {
+            get => customBorderStyle.Right;
+            set => SetVerticalBorders(customBorderStyle.Left, value);
+        }
+
+        /// <summary>
+        /// Override header column call. Uses this cell's own border style instead of the grid's.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="clipBounds"></param>
@@ -34,8 +53,8 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            // Passes customBorderStyle in place of the grid's advancedBorderStyle: single lines,
-            // with an inset left edge.
+            // Passes customBorderStyle in place of the grid's advancedBorderStyle: single lines at
+            // top and bottom, with the left and right edges chosen for this cell.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, customBorderStyle, paintParts);
         }
 
@@ -47,8 +66,8 @@
         {
             if (base.Clone() is DataGridViewCommonColumnHeaderCell cell)
             {
-                // The border object is shared with the clone. Mutating it on one cell would change
-                // how both are painted.
+                // The border object is shared with the clone. It is never mutated: setting an edge
+                // gives that cell a new object, so the other one is painted as before.
                 cell.customBorderStyle = customBorderStyle;
                 return cell;
             }
@@ -57,8 +76,18 @@
         }
 
         /// <summary>
-        /// All is set first and then Left overrides it, so the left edge is inset and the other
-        /// three edges are single.
+        /// Replaces the border object, which a clone may share, and repaints the header if it is
+        /// already in a grid.
+        /// </summary>
+        private void SetVerticalBorders(DataGridViewAdvancedCellBorderStyle left, DataGridViewAdvancedCellBorderStyle right)
+        {
+            customBorderStyle = new DataGridViewAdvancedBorderStyle {All = DataGridViewAdvancedCellBorderStyle.Single, Left = left, Right = right};
+            DataGridView?.InvalidateCell(this);
+        }
+
+        /// <summary>
+        /// Default borders. All is set first and then Left overrides it, so the left edge is inset
+        /// and the other three edges are single until a left or right style is chosen.
         /// </summary>
         private DataGridViewAdvancedBorderStyle customBorderStyle = new DataGridViewAdvancedBorderStyle {All = DataGridViewAdvancedCellBorderStyle.Single, Left = DataGridViewAdvancedCellBorderStyle.Inset};
     }
